When page code looks up a file from an ImageVault property, the alt text the editor entered there is used. When it passes the same stored value as a plain string, that text is silently dropped and the file's own alt text appears. Both forms should honour the editor's text by the same rules, including a deliberately blank one. Once that text applies, the file's own alt text is also out of reach. Page code should be able to read it and tell which text is in effect. A lookup that yields no file should return null instead of failing.

Parse accepts two kinds of input: a string, or a property whose type name is ImageType or ImageStoreNET.ImageType. Both end up as a url that goes to IVUrlBuilder.ParseUrl, and the resulting id goes to IVDataFactory.GetFile. The alt text does not follow the same path. It is picked out of the url only inside the ImageType branch, so whether the editor's text survives depends on how the caller happens to hand over the value, not on what the value holds.

That matters because the string form is an ordinary way to call this. Page code that reads a property's value instead of the property object probably holds exactly the string that the ImageType branch gets from PropertyString.Value. The text is sitting in that string, and the method parses the url for the id, yet it says nothing about having ignored the rest.

The extraction rule itself is simple. Everything after the first question mark is split on the tilde, and if there are more than two values the third one is the alt text. I want to keep that rule exactly as it is and apply it to both inputs. A private helper that takes the url and returns the text or null does this, and Parse can call it after the branches have converged on a single url.

Take a url whose query part is 12~3~Harbour and assume ParseUrl accepts it. Given as an ImageType property, the present lines find three values, set altText to Harbour, and AltText returns Harbour. Given as a string, altText stays null, the file is returned untouched, and AltText falls back to the field on the file. With the shared helper, both calls give Harbour.

Now take a query part of 12~3. The split gives two values, the length test fails, and neither form carries an alt text today. The helper returns null for it as well, so AltText still comes from the file. The same holds for a url with no question mark. A tilde in front of the question mark, as in an application-relative path, is never counted, because only the part after the question mark is split.

The second weakness is where the editor's text is stored. Parse writes it into _altText, the field that also backs the file's own alt text. From then on nothing on the object can say what the file itself carries, or whether the text came from the page at all. A template that wants the file's text as a fallback or as a caption has no route to it on that object.

So I give the property's text its own field, _propertyAltText, and leave _altText to mean only what the file has. AltText keeps its name and its role as the text to show: it returns the property's text when there is one and the file's otherwise. FileAltText always answers for the file, and HasPropertyAltText says which of the two AltText is giving. Existing readers of AltText need no change to benefit.

An alternative is to leave AltText as the file's text and expose the editor's text under a new name. That would be tidier on paper, but it would take the editor's text away from every template that parses a property and reads AltText today. Another is to copy the splitting code into the string branch. That closes the first gap, but it leaves two copies of a positional format that have to stay in step, and it does nothing for the second gap.

The blank case needs a deliberate decision. With a query part of 12~3~ the third value exists but is empty. The present property branch treats that as an alt text, since it only compares with null, so AltText is blank. I keep that, and strings now follow it, which means a string caller with such a value gets a blank where the file's text came through before. A blank alt is a legitimate choice for a decorative image, and one rule for both forms is easier to explain. A template that prefers a fallback can now read FileAltText.

I also leave the text raw. The property branch hands over the third value without decoding it, and a fourth value after another tilde is ignored. If stored values turn out to be url-encoded, that is already true for properties, and changing it would alter what those callers receive. Strings should simply match what properties give.

There is one trap in widening the rule. The present code dereferences file whenever altText is not null. Should GetFile ever return null, a property with an alt text would throw a NullReferenceException, while a string would quietly get null back. Once strings carry alt text too, they would start to throw in that situation. I therefore test file rather than the text before assigning, so a missing file comes back as null for both forms. Any exception that GetFile raises itself still passes through.

The assignment is now unconditional once a file exists, so a url without alt text sets the field to null, which is already its value on a new object. This does assume GetFile hands out an instance that is not shared between callers. The present code rests on the same assumption, since it writes to the returned object as well, but it still has to be checked, because more calls will now write to it. Files that are built directly from a data object, as the album and file list code does, never pass through Parse, so for them HasPropertyAltText is false and AltText is the file's text.

The url can be null when the property's Value is null, and the current condition guards against that. ParseUrl probably returns null for such input, in which case the helper is never reached, but I keep the null test in the helper so that it does not depend on that. The exception for an unsupported type stays where it is. The comment on AltText claims it is the AltText field of the file, which is already untrue for a parsed property, so it has to describe both sources. The two Parse overloads deserve proper documentation now that the accepted forms behave alike.

Tests should pin the pairing first: the same stored value, passed once as a property and once as a string, gives the same AltText, FileAltText and HasPropertyAltText. After that come a value with a third part, one with only two parts, one with no query at all, and one whose third part is empty, where HasPropertyAltText must be true and AltText blank. In each case FileAltText should equal what the file itself holds. If GetFile can be made to return null, a string and a property carrying alt text should both give null.

@@ -26,6 +26,7 @@
 		private String _extension;
 		private String _metaDataDefaultValue;
 		private String _altText;
+		private String _propertyAltText;
 		private Int32 _albumId;
 		private IVAlbumData _album;
 		private String _albumName;
@@ -168,9 +169,35 @@
         
         /// <summary>
 		/// The alt text of the file.
+		/// If the file was parsed from a property that holds an alt text of its own, that text is returned (even if it is blank).
+		/// Otherwise this is the AltText field of the file. i.e. not from metadata.
+		/// </summary>
+		public String AltText
+		{
+			get
+			{
+				if (HasPropertyAltText)
+				{
+					return _propertyAltText;
+				}
+				return FileAltText;
+			}
+		}
+
+		/// <summary>
+		/// If the alt text comes from the property that the file was parsed from.
+		/// True also when the property holds a blank alt text.
+		/// </summary>
+		public Boolean HasPropertyAltText
+		{
+			get { return _propertyAltText != null; }
+		}
+
+		/// <summary>
+		/// The alt text stored on the file itself, regardless of any alt text in the property it was parsed from.
 		/// This is actually the AltText field of the file. i.e. not from metadata.
 		/// </summary>
-		public String AltText
+		public String FileAltText
 		{
 			get 
 			{ 
@@ -374,16 +401,26 @@
             return false;
         }
 
-        //Factory request Method
+        /// <summary>
+        /// Factory request method. Gets the file that a property refers to, using read access.
+        /// </summary>
+        /// <param name="property">An ImageVault property, or the string value stored in one</param>
+        /// <returns>The file, or null if the value does not lead to a file</returns>
         public static IVFileData Parse(object property)
 		{
 			return Parse(property, IVAccessLevel.ReadAccess);
 		}
 
-        //Factory request Method
+        /// <summary>
+        /// Factory request method. Gets the file that a property refers to.
+        /// An alt text stored in the property takes precedence over the alt text of the file,
+        /// whether the property itself or its string value is supplied.
+        /// </summary>
+        /// <param name="property">An ImageVault property, or the string value stored in one</param>
+        /// <param name="accessLevel">The access level to use when getting the file</param>
+        /// <returns>The file, or null if the value does not lead to a file</returns>
         public static IVFileData Parse(object property, IVAccessLevel accessLevel) {
             String url;
-            String altText = null;
             
             if (property is string)
 			{
@@ -392,13 +429,6 @@
 			{
                 //Unfortunatly it is not posible to cast to ImageStoreNET.ImageType because it is internal
                 url = ((PropertyString)property).Value != null ? ((PropertyString)property).Value.ToString() : null;
-                if (url != null && url.IndexOf("?") > -1) {
-                    string queryString = url.Substring(url.IndexOf("?") + 1);
-                    string[] values = queryString.Split('~');
-                    if (values.Length > 2) {
-                        altText = values[2];
-                    }
-                }
 			}
 			else 
 			{
@@ -407,13 +437,31 @@
             IVUrlBuilder ub = IVUrlBuilder.ParseUrl(url);
             if (ub != null) {
                 IVFileData file = IVDataFactory.GetFile(ub.Id, accessLevel);
-                if (altText != null) {
-                    file._altText = altText;
+                if (file != null) {
+                    file._propertyAltText = GetPropertyAltText(url);
                 }
                 return file;
             }
 			return null;
 		}
+
+        /// <summary>
+        /// Gets the alt text from the url stored in a property.
+        /// It is the third of the values, separated by ~, in the query string.
+        /// </summary>
+        /// <param name="url">The url stored in the property</param>
+        /// <returns>The alt text (can be blank), or null if the url does not hold one</returns>
+        private static String GetPropertyAltText(String url) {
+            if (url == null) {
+                return null;
+            }
+            Int32 queryStart = url.IndexOf("?");
+            if (queryStart < 0) {
+                return null;
+            }
+            String[] values = url.Substring(queryStart + 1).Split('~');
+            return values.Length > 2 ? values[2] : null;
+        }
 
         #region IFileHandler Members
 
